Reading and writing an NCK segment does more work than its single field needs. Parsing steps through every field in the string although only the first is ever used, and encoding allocates several temporary buffers to produce one short string. Make both cheaper, since this work is repeated for every segment handled. Parsed values and encoded output must stay exactly as they are.

NCK carries one value, the system date/time, yet both directions are written as if there were many. In Parser the loop visits every element of fields and runs a switch on the index, but the only case is 0, so each later pass does nothing. In SegmentToString two StringBuilder objects are created up front, the prefix is concatenated into its own string before being appended, and the value goes through fieldValue before reaching sb. Both branches then assign a third StringBuilder to fieldValue, which nobody reads before the method returns. The cost per call is small, but it is pure waste, and these two methods probably run once for each NCK segment in a message stream.

For parsing, I read index 0 directly. The loop also has a quiet second role: with an empty array it never touches an element. A bare fields[0] would throw there, so I keep a length check in front of the comparison with the empty string. Whether RemoveSegHeadAndSplit can return an empty array still has to be checked, but the guard costs next to nothing and makes the answer irrelevant. I leave the split itself alone, because that helper is probably shared with other segments and limiting it would reach beyond this one.

For encoding, I considered keeping sb and dropping only fieldValue. With at most three pieces known at once, though, a builder has no advantage: a single concatenation expression can size the result once, while a default builder may have to grow for a long timestamp. So each branch returns its own concatenation. The order matters: the expression starts with the "NCK" literal, so the two separator characters in the empty case are joined as text and not added as numbers. A null string from the value's ToString would contribute nothing, just as it does when appended now.

Take fields holding "20240101120000", "A" and "B". Today the loop makes three passes and sets systemDateTime from the first; afterwards there is one check and the same constructor call with the same arguments. If fields holds only an empty string, systemDateTime is left unassigned in both versions. On the way out, with '|' as separator and a date that encodes to "20240101120000", both give "NCK|20240101120000". With systemDateTime null, both give "NCK||". That doubled separator looks odd next to the populated form, but receivers may depend on it, so I keep it and say so in a comment.

Tests should pin the output rather than the speed: a populated segment without a trailing separator, the null case with its two separators, a non-default separator, an empty first field, and extra fields being ignored. The comment about no case handling later fields stops being true once the switch goes, so it needs rewording too.

@@ -62,19 +62,10 @@
             // The segment name is removed before splitting, so index 0 is System Date/Time, the
             // only field this segment reads.
             string[] fields = RemoveSegHeadAndSplit(str, fieldSeperator);
-            // Any fields after the first are ignored, since no case handles them.
-            for(int i = 0; i< fields.Length; i++)
-            {
-            switch(i)
-            {
-     
-                    // An empty field leaves systemDateTime null rather than parsing an empty date.
-                    case 0 : if(fields[i] != "")
-                             { this.systemDateTime = new DTM_DataType(fields[i], encodingChars, false); }
-                        break;
-     
-            }
-            }
+            // Any fields after the first are ignored, so they are never visited.
+            // An empty field leaves systemDateTime null rather than parsing an empty date.
+            if(fields.Length > 0 && fields[0] != "")
+            { this.systemDateTime = new DTM_DataType(fields[0], encodingChars, false); }
         }
 
         /// <summary>
@@ -85,24 +76,19 @@
         /// <returns>The Segment encoded as an HL7 string</returns>
         protected override string SegmentToString(char fieldSeperator, char[] encodingChars)
         {
-            StringBuilder sb = new StringBuilder();
-            StringBuilder fieldValue = new StringBuilder();
             char f = fieldSeperator;
      
             // The single field follows directly after this separator, so a populated segment is
-            // written as "NCK|" followed by the date.
-            sb.Append("NCK" + f);
+            // written as "NCK|" followed by the date. With so few pieces, one concatenation is
+            // cheaper than a StringBuilder.
             if(this.systemDateTime != null)
             {
                     // No trailing separator is added after the value because this is the last and
                     // only field.
-                    fieldValue.Append(this.systemDateTime.ToString(encodingChars, false));
-                    sb.Append(fieldValue);
-                    fieldValue = new StringBuilder();
+                    return "NCK" + f + this.systemDateTime.ToString(encodingChars, false);
             }
-            else
-            { fieldValue.Append(f); sb.Append(fieldValue); fieldValue = new StringBuilder();}
-            return sb.ToString();
+            // A missing date is written as a second separator, giving "NCK||".
+            return "NCK" + f + f;
         }
     }
 }
